Inside the boomerang behaviour, the two helpers that work on direction flags each repeat the same four-way handling of Up, Down, Left and Right. ReferenceTransformDirection restates the rotation of every cardinal flag for every turn. WorldTransformCoordinates repeats the offset logic once per flag. Any fix or extension to how the loop is rotated has to be made in a dozen near-identical branches, and a mistake in one of them would quietly bend the boomerang's path. The behaviour must stay exactly the same, including for diagonals, None and comparisons that do not rotate.

The boomerang builds its 13-step loop once, in SetPoolObjectController. It rotates each offset of the Up-based path by how the launch heading compares to Up, and later it moves by those rotated offsets. Two public helpers in this class do all the flag work. WorldTransformCoordinates turns a possibly diagonal DirectionEnum into a tile offset. ReferenceTransformDirection rotates a possibly diagonal DirectionEnum by a DirectionComparisonEnum.

Right now ReferenceTransformDirection returns the input untouched for Same. Otherwise it starts from None and has four HasFlag blocks, one per cardinal flag. Each block holds a three-way if/else chain over Reverse, ClockWise and CounterClockWise, and each chain ORs one rotated flag into the result. That is twelve branches encoding a single fact: the four cardinals lie on a circle, and a comparison moves each of them a fixed number of quarter turns. The fact itself is never written down. It is spread across the branches, where a swapped Left and Right in one of them would be hard to spot.

WorldTransformCoordinates has the same shape on a smaller scale. There are four HasFlag checks, each adding a hard-coded unit TileCoordinates to an accumulator that starts at (0, 0), and then the accumulator is added to the previous coordinates.

The root cause is that neither method names the cardinal directions as a set. So I want one ordered list of the cardinals, Up, Right, Down, Left, in clockwise order. Both helpers can then loop over it instead of spelling out each flag. I keep it as a private static readonly array beside the other movement tables, so it sits with the data that describes the path.

With that order, rotation becomes index arithmetic. ClockWise is one quarter turn, Reverse two and CounterClockWise three. A flag at position i maps to position (i + turns) mod 4. I put the comparison-to-turns mapping in a small private static switch that returns -1 for any value it does not treat as a rotation. ReferenceTransformDirection keeps its early return for Same. When the turn count is negative it returns None, which is what the current code does for any comparison outside Same, Reverse, ClockWise and CounterClockWise. Otherwise it loops over the four cardinals and ORs in the rotated flag for each one present. The comment "Starts empty, so each flag that matches contributes exactly one rotated flag" still holds, and I keep it.

I checked the arithmetic against every branch it replaces. ClockWise gives Up to Right (0 to 1), Right to Down (1 to 2), Down to Left (2 to 3) and Left to Up (3 to 0), matching the existing chains. CounterClockWise adds three: Up to Left, Right to Up, Down to Right, Left to Down, which also matches. Reverse adds two: Up to Down, Right to Left, Down to Up, Left to Right. All twelve cases agree.

Take UpRight with ClockWise. Today the Up block contributes Right and the Right block contributes Down, so the result is Right|Down. In the new loop, Up at index 0 becomes index 1, Right, and Right at index 1 becomes index 2, Down. The result is again Right|Down, as the method's summary says. DownLeft with Reverse gives Up|Right both ways. A None input matches no flag and yields None in both versions.

For WorldTransformCoordinates I use the same cardinal list and a private static switch that gives the unit offset for one cardinal: Up (0, 1), Down (0, -1), Left (-1, 0), Right (1, 0), and (0, 0) for anything else. The loop never reaches that default, but the switch has to return something. The accumulator still starts at new TileCoordinates(0, 0) and is still added to previousCoordinates at the end.

One real difference is the order of the additions. The current code adds Up, Down, Left, Right, while the loop adds Up, Right, Down, Left. TileCoordinates addition is probably component-wise on integers, as its use with unit offsets suggests, so the order cannot change the sum. Take DownLeft from (4, 2): today the offset is (0, -1) plus (-1, 0), giving (3, 1). In the new loop Down comes before Left in the clockwise list and the same two offsets are added, so the result is again (3, 1). Up together with Down still cancels to no movement, as the summary says.

I considered leaning on GameDataHelper.TransformDirection, which the class already uses to turn the heading. It is probably written for single cardinal headings, though. This code depends on diagonal flags being rotated one flag at a time, and on non-rotating comparisons giving None. Tying the path offsets to another helper's handling of those cases would risk changing the loop for reasons unrelated to the boomerang. A 4×4 lookup table would also remove the branches, but it would be longer than the circular order and would hide the rotation as sixteen entries.

Nothing outside these two helpers needs to change. Their signatures and public visibility stay as they are. SetPoolObjectController still calls ReferenceTransformDirection per offset, GetAutoNextCoordinates still calls WorldTransformCoordinates, and the serialized rotated list keeps the same contents for any heading. The new members are private and static, so Unity serialization does not see them. The prefab setup that registers this mover with DepopAfterXMoves = 13 is unaffected, because the 13-entry tables and the index logic are untouched.

One edge worth stating: HasFlag with a zero-valued flag is always true, so the cardinal list must not contain None. It does not, and the current checks never test None either. If DirectionEnum ever gains a combined member that overlaps a cardinal, both versions treat it the same way, since they test the same four flags.

A test should pin down ReferenceTransformDirection for each of the four cardinals under ClockWise, CounterClockWise and Reverse. It should also cover the four diagonals used in the path (UpRight, UpLeft, DownLeft, DownRight) under each rotation, a None input, and Same returning its input unchanged. For WorldTransformCoordinates, checking every table entry from a fixed origin such as (4, 2), plus the Up|Down cancellation, is enough to confirm that the rotated 13-step loop lands on the same tiles as before.

@@ -66,6 +66,17 @@
         };
 
     /// <summary>
+    /// Cardinal directions in clockwise order, used to rotate and to offset one flag at a time
+    /// </summary>
+    private static readonly DirectionEnum[] _clockWiseCardinals = new DirectionEnum[]
+        {
+            DirectionEnum.Up,
+            DirectionEnum.Right,
+            DirectionEnum.Down,
+            DirectionEnum.Left,
+        };
+
+    /// <summary>
     /// Current index of the transform used
     /// </summary>
     [HideInInspector]
@@ -199,24 +210,36 @@
     public TileCoordinates WorldTransformCoordinates(TileCoordinates previousCoordinates, DirectionEnum transformation)
     {
         TileCoordinates result = new TileCoordinates(0, 0);
-        if (transformation.HasFlag(DirectionEnum.Up))
-        {
-            result = result + new TileCoordinates(0, 1);
-        }
-        if (transformation.HasFlag(DirectionEnum.Down))
-        {
-            result = result + new TileCoordinates(0, -1);
-        }
-        if (transformation.HasFlag(DirectionEnum.Left))
-        {
-            result = result + new TileCoordinates(-1, 0);
-        }
-        if (transformation.HasFlag(DirectionEnum.Right))
-        {
-            result = result + new TileCoordinates(1, 0);
+        foreach (DirectionEnum cardinal in _clockWiseCardinals)
+        {
+            if (transformation.HasFlag(cardinal))
+            {
+                result = result + GetCardinalOffset(cardinal);
+            }
         }
 
         return previousCoordinates + result;
+    }
+
+    /// <summary>
+    /// Unit step for a single cardinal flag: Up (0,1), Down (0,-1), Left (-1,0), Right (1,0).
+    /// Anything else gives (0,0).
+    /// </summary>
+    private static TileCoordinates GetCardinalOffset(DirectionEnum cardinal)
+    {
+        switch (cardinal)
+        {
+            case DirectionEnum.Up:
+                return new TileCoordinates(0, 1);
+            case DirectionEnum.Down:
+                return new TileCoordinates(0, -1);
+            case DirectionEnum.Left:
+                return new TileCoordinates(-1, 0);
+            case DirectionEnum.Right:
+                return new TileCoordinates(1, 0);
+            default:
+                return new TileCoordinates(0, 0);
+        }
     }
 
     /// <summary>
@@ -230,70 +253,41 @@
         {
             return previousDirection;
         }
+        int quarterTurns = GetClockWiseQuarterTurns(comparedTransform);
         // Starts empty, so each flag that matches contributes exactly one rotated flag.
         DirectionEnum result = DirectionEnum.None;
-        if (previousDirection.HasFlag(DirectionEnum.Up))
-        {
-            if (comparedTransform == DirectionComparisonEnum.Reverse)
-            {
-                result |= DirectionEnum.Down;
-            }
-            else if (comparedTransform == DirectionComparisonEnum.ClockWise)
-            {
-                result |= DirectionEnum.Right;
-            }
-            else if (comparedTransform == DirectionComparisonEnum.CounterClockWise)
-            {
-                result |= DirectionEnum.Left;
-            }
-        }
-        if (previousDirection.HasFlag(DirectionEnum.Down))
-        {
-            if (comparedTransform == DirectionComparisonEnum.Reverse)
-            {
-                result |= DirectionEnum.Up;
-            }
-            else if (comparedTransform == DirectionComparisonEnum.ClockWise)
-            {
-                result |= DirectionEnum.Left;
-            }
-            else if (comparedTransform == DirectionComparisonEnum.CounterClockWise)
-            {
-                result |= DirectionEnum.Right;
-            }
-        }
-        if (previousDirection.HasFlag(DirectionEnum.Left))
-        {
-            if (comparedTransform == DirectionComparisonEnum.Reverse)
-            {
-                result |= DirectionEnum.Right;
-            }
-            else if (comparedTransform == DirectionComparisonEnum.ClockWise)
-            {
-                result |= DirectionEnum.Up;
-            }
-            else if (comparedTransform == DirectionComparisonEnum.CounterClockWise)
-            {
-                result |= DirectionEnum.Down;
-            }
-        }
-        if (previousDirection.HasFlag(DirectionEnum.Right))
-        {
-            if (comparedTransform == DirectionComparisonEnum.Reverse)
-            {
-                result |= DirectionEnum.Left;
-            }
-            else if (comparedTransform == DirectionComparisonEnum.ClockWise)
-            {
-                result |= DirectionEnum.Down;
-            }
-            else if (comparedTransform == DirectionComparisonEnum.CounterClockWise)
-            {
-                result |= DirectionEnum.Up;
+        if (quarterTurns < 0)
+        {
+            return result;
+        }
+        for (int i = 0; i < _clockWiseCardinals.Length; i++)
+        {
+            if (previousDirection.HasFlag(_clockWiseCardinals[i]))
+            {
+                result |= _clockWiseCardinals[(i + quarterTurns) % _clockWiseCardinals.Length];
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Number of clockwise quarter turns for a rotating comparison: ClockWise 1, Reverse 2,
+    /// CounterClockWise 3. Any other value gives -1.
+    /// </summary>
+    private static int GetClockWiseQuarterTurns(DirectionComparisonEnum comparison)
+    {
+        switch (comparison)
+        {
+            case DirectionComparisonEnum.ClockWise:
+                return 1;
+            case DirectionComparisonEnum.Reverse:
+                return 2;
+            case DirectionComparisonEnum.CounterClockWise:
+                return 3;
+            default:
+                return -1;
+        }
     }
 
     #endregion // Movement execution
